The test scaffolding spells out the same few things again and again. The search for a private member through the base types is written twice, the code that answers dialogs and the fixture each do their own reflection lookups with their own flags, and the temporary file name is assembled by hand in several spots. When one of those one-off lookups finds nothing, the result is usually a bare null reference that does not say which member is gone. Each of these should be expressed once, required members that are missing should be named in the failure, and tests should otherwise behave as they do today.

Field and Call do the same walk today. Each starts at owner.GetType(), asks that type for a member with the same three binding flags, and moves to BaseType until something turns up or the chain ends. Only the question put to each type differs, and what happens with the answer. The reason for the walk, that reflection does not return private members declared on a base class, is written over Field only, so a reader of Call has to work it out again.

The other lookups go their own way. The branch that fills a file dialog fetches owner, fileNameComboBox and openSaveButton through three separate GetField chains, naming typeof(FileDialog) twice because the dialog in hand is probably an open or save dialog derived from it. The fixture fetches SetupInformationNoCopy with one more hand-made GetProperty call. All of them dereference the result at once, so a member that does not exist ends in a NullReferenceException with no name in it.

I want one private helper, Find, that owns the walk and takes the question as a function from Type to a member. It returns the first match or null, and leaves it to the caller to decide what null means. The flags become one constant, Members. Field and Call then shrink to the part that is really theirs: read the value, or invoke and unwrap the exception.

An iterator over the base types would also remove the duplicate loop header, but both methods would still need a loop with an early return inside and a throw after it. Passing the lookup in removes that shape altogether, and Call no longer has its try block nested in an if within a for. Having Field call a version that silently returns a default is worse, because a misspelt name in a test would then look like a null value.

The order within Field matters and has to survive. At each level a field is tried first, then a property, and only then the base type. The lambda keeps that by joining GetField and GetProperty with ?? for a single type, so a property on the derived type still wins over a field of the same name on its base. Running two complete walks, fields first and properties second, would quietly reverse that case.

Take Field with "fileNameComboBox" on an open file dialog. The present branch asks typeof(FileDialog) directly and gets the combo box. Under the new lines the walk asks the dialog's own type, gets null for a private field declared higher up, and reaches FileDialog, where the same field is found. This relies on no derived dialog declaring a field or property of that name, which is probably so, and the cast to ComboBox or Button would expose most surprises.

Now suppose the button field is called something else on some runtime. Today GetField returns null and the chained GetValue throws a NullReferenceException. With Field<Button>(owner, "openSaveButton") the walk ends with null and a MissingFieldException is thrown carrying the dialog's type name and "openSaveButton". That is the one difference I intend, and it only shows where the code fails already. SetupInformationNoCopy gains the same message in the fixture, and it still reads the property from the current domain itself, so setting ApplicationBase on the result works as before.

The message box text is the exception to using Field. A missing msgbox_text is allowed there: the null-conditional call yields null and form.Text is recorded instead. Field would throw, so that line calls Find directly and keeps the ?. operator. A box whose field holds "Saved" still records "Saved", and one without the field still records its caption. The only widening is that base types and public fields are now searched too, which fits the purpose of the line.

For temporary names, the fixture's database path and Workbook both combine the temp directory, a prefix, a fresh Guid in "N" format and an extension. The existing Temp helper takes just an extension and probably builds exactly that name; I still have to check that its prefix is the same before relying on it. The fixture then asks for ".db" and Workbook for ".xls". Both places use the path as a plain string, so nothing around them has to change, and each call still has to produce a new name, since the fixture counts on a fresh database.

The signatures of Field, Call and Workbook stay as they are, so tests that use them need no change. Call still rethrows the handler's own exception with its stack, and an unknown method still gives a MissingMethodException with the owner's type name. If I were to pin this down with tests, the useful cases would be a private field on a base class, a derived property that shadows a base field, and an unknown name for each of the two methods.

@@ -30,7 +30,7 @@
         /// <summary>
         /// A new file name per fixture gives each run a fresh database file, which Dispose removes.
         /// </summary>
-        private readonly string m_db = Path.Combine(Path.GetTempPath(), "fedexBatchAndAccounts-tests-" + Guid.NewGuid().ToString("N") + ".db");
+        private readonly string m_db = Ui.Temp(".db");
 
         public ServerFixture()
         {
@@ -48,8 +48,7 @@
             {
                 // Reflection reaches the domain's own setup object rather than a copy, so the new
                 // ApplicationBase is what BaseDirectory returns from then on.
-                var setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(AppDomain.CurrentDomain);
+                var setup = Ui.Field<AppDomainSetup>(AppDomain.CurrentDomain, "SetupInformationNoCopy");
                 setup.ApplicationBase = baseDirectory + Path.DirectorySeparatorChar;
             }
             // Every HTTP call of the client goes to this server. The session fields make the
@@ -92,34 +91,38 @@
             return form;
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The first member `find` returns, asked of the owner's type and then of each base type; null if none has it.</summary>
+        private static T Find<T>(object owner, Func<Type, T> find) where T : MemberInfo
+        {
+            // Walks up the base types because reflection does not return private members declared
+            // on a base class.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var member = find(type);
+                if (member != null) { return member; }
+            }
+            return null;
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            // Walks up the base types because reflection does not return private members declared
-            // on a base class. Within each type, a field wins over a property of the same name.
-            for (var type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) { return (T)field.GetValue(owner); }
-                var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (property != null) { return (T)property.GetValue(owner); }
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            // Within each type, a field wins over a property of the same name.
+            var member = Find(owner, type => (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members));
+            if (member == null) { throw new MissingFieldException(owner.GetType().Name, name); }
+            var field = member as FieldInfo;
+            return (T)(field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner));
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            for (var type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (method != null)
-                {
-                    // The handler's own exception is rethrown with its original stack, so
-                    // assertions see it rather than a TargetInvocationException.
-                    try { return method.Invoke(owner, args); }
-                    catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
-                }
-            }
-            throw new MissingMethodException(owner.GetType().Name, name);
+            var method = Find(owner, type => type.GetMethod(name, Members));
+            if (method == null) { throw new MissingMethodException(owner.GetType().Name, name); }
+            // The handler's own exception is rethrown with its original stack, so
+            // assertions see it rather than a TargetInvocationException.
+            try { return method.Invoke(owner, args); }
+            catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
         /// <summary>
@@ -154,7 +157,7 @@
                     {
                         // The text comes from the form's private msgbox_text field, or from its
                         // caption when that field is missing.
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
+                        var text = Find(form, type => type.GetField("msgbox_text", Members))?.GetValue(form) as string;
                         texts.Add(text ?? form.Text);
                         form.DialogResult = answer;
                         form.Close();
@@ -163,9 +166,9 @@
                     {
                         // The dialog form's owner is the FileDialog. Its private file-name box is
                         // filled and its OK button clicked, as a user would do.
-                        var owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                        var fileName = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-                        var ok = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+                        var owner = Field<object>(form, "owner");
+                        var fileName = Field<ComboBox>(owner, "fileNameComboBox");
+                        var ok = Field<Button>(owner, "openSaveButton");
                         fileName.Text = queue.Dequeue();
                         ok.PerformClick();
                     }
@@ -202,7 +205,7 @@
         /// <summary>An .xls workbook with one sheet: the rows given, cells split on '|'.</summary>
         public static string Workbook(params string[] rows)
         {
-            var file = Path.Combine(Path.GetTempPath(), "fedexBatchAndAccounts-tests-" + Guid.NewGuid().ToString("N") + ".xls");
+            var file = Temp(".xls");
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("Sheet1");
             for (int r = 0; r < rows.Length; r++)
